A class-diagram property can only say whether it has a getter and a setter. It cannot express the common pattern of a property that is readable by everyone but settable only from a narrower scope, such as a public getter with a restricted setter. If such a declaration is typed or loaded today, the visibility word in front of "set;" is silently dropped and disappears on the next save. Properties should be able to carry a setter visibility that differs from the property's own. It should round-trip through the one-line text and the XML, and existing declarations should read and write exactly as before.

Today `ClassProperty` holds a single `Visibility`, plus the two flags `IsGet` and `IsSet`. `ToString` writes an accessor block in which each accessor is just "get; " or "set; ". `ParseGetSet` only asks whether the text after '{' contains "get;" or "set;" anywhere, using `IndexOf`. Any other word inside the braces is ignored. The model has nowhere to keep a setter that is less visible than the property, and the parser throws such a word away.

Take "Public int Count{ get; V set; }", where V is the name of some other `ClassPropertyVisibilityEnum` member. `FromString` splits at '{' and passes "Public int Count" to `ParseProperty`, which sets `Visibility` to Public. It passes " get; V set; }" to `ParseGetSet`, which sets both flags. V is lost, so `ToString` then gives "Public int Count{ get; set; }". Because `ToXml` stores exactly that text, the restriction also vanishes from saved diagrams.

I want a public `SetVisibility` on the class. Its natural default is "the same as the property". If it simply defaulted to Public, every property with another `Visibility` would look restricted, and either the output would change or callers would need extra work. So I keep a private `_SetVisibility` together with a `_HasSetVisibility` flag. The getter returns `_SetVisibility` only while the flag is set and otherwise follows `_Visibility`. Assigning a value marks the flag only when that value differs from the current `Visibility`. Assigning the property's own visibility therefore switches back to following. I considered making the setter visibility nullable or adding a separate enum value meaning "same as property". Either would change the enum that other code shares, or the style of this old ArrayList-era class, for no gain.

In `ToString` I write the visibility name and a space in front of "set; " only when `IsSet` holds and `SetVisibility != Visibility`. The name is written through `Append` of the enum, which gives its name, just as `Visibility` is written earlier in the same method. For every property without a restricted setter the text stays exactly as it is now. So existing XML content and the text the editor shows do not change. The `ToString` comment about "Name{ get; }" stays true.

In `ParseGetSet` I keep the two `IndexOf` checks untouched and then split the accessor text on spaces. For every token equal to "set;" whose preceding token is a defined `ClassPropertyVisibilityEnum` name, I assign that parsed value to `SetVisibility`. `FromString` calls `ParseProperty` before `ParseGetSet`, so `Visibility` is already parsed when `SetVisibility` compares against it. That means "Public int Count{ get; Public set; }" does not mark a restriction, and it writes back without the redundant word. The check is case-sensitive through `Enum.IsDefined`, like the head parsing, so it accepts exactly what `ToString` writes. Under the new lines, the example above yields `SetVisibility` V and prints back as "Public int Count{ get; V set; }".

The comment in `ParseGetSet` says flags are only ever switched on. The new behaviour is in the same spirit: a bare "set;" does not reset an existing setter visibility. I extend that comment so it stays accurate. Text such as "Vset;" without a space still sets `IsSet` through `IndexOf` but gives no restriction, because the token is not exactly "set;". A visibility word in front of "get;" is still ignored, since only the setter gains a visibility. I also leave `Visibility`'s own setter alone. If `Visibility` is later changed to equal a stored `_SetVisibility`, the comparison in `ToString` simply stops writing the prefix.

Callers keep working unchanged. The editor reads and writes only `Name`, `ReturnType`, `IsGet` and `IsSet`. The symbol's XML handling goes through `ToXml` and `FromXml`, which still store the one-line text. Old saved content has no prefix before "set;", so it loads with `SetVisibility` following `Visibility`, as before.

Tests should cover several cases. One is a round trip of "Public int Count{ get; V set; }" through `FromString` and `ToString`. Another checks that a property with only `IsGet` and a differing `SetVisibility` prints no prefix, because there is no set accessor. A third confirms that a plain "Public int Count{ get; set; }" comes back byte-for-byte identical. A fourth shows that setting `SetVisibility` to the property's own visibility removes the prefix.

@@ -29,6 +29,12 @@
         private ClassPropertyVisibilityEnum _Visibility=ClassPropertyVisibilityEnum.Public;
         private ClassPropertyModifierEnum   _Modifier=ClassPropertyModifierEnum.None;
         private bool              _IsStatic;
+        /// <summary>
+        /// Visibility of the set accessor; it only counts once it has been given a value that
+        /// differs from the property's own visibility.
+        /// </summary>
+        private ClassPropertyVisibilityEnum _SetVisibility=ClassPropertyVisibilityEnum.Public;
+        private bool              _HasSetVisibility;
 
         public bool IsStatic
         {
@@ -58,6 +64,16 @@
         {
             get { return _Visibility; }
             set { _Visibility = value; }
+        }
+
+        /// <summary>
+        /// Visibility of the set accessor. It follows Visibility until it is given a different
+        /// value, and it is written in front of "set;" only when the two differ.
+        /// </summary>
+        public ClassPropertyVisibilityEnum SetVisibility
+        {
+            get { return _HasSetVisibility ? _SetVisibility : _Visibility; }
+            set { _SetVisibility = value; _HasSetVisibility = value!=_Visibility; }
         }
 
         public string ReturnType
@@ -112,7 +128,14 @@
                 if (IsGet)
                     str.Append("get; ");
                 if (IsSet)
+                {
+                    if (SetVisibility!=Visibility)
+                    {
+                        str.Append(SetVisibility);
+                        str.Append(' ');
+                    }
                     str.Append("set; ");
+                }
 					
                 str.Append('}');
             }
@@ -171,12 +194,21 @@
         private bool ParseGetSet(string getsetText)
         {
             // Flags are only switched on here and never cleared, so parsing into an existing
-            // property keeps any accessors it already had.
+            // property keeps any accessors it already had; a set accessor without a visibility
+            // in front of it likewise leaves SetVisibility as it was.
             if (getsetText.IndexOf("get;") >= 0)
                 IsGet=true;
             if (getsetText.IndexOf("set;") >= 0)
                 IsSet=true;
 
+            // A visibility name directly before "set;" restricts the setter, as ToString writes it.
+            string[] tokens=getsetText.Split(' ');
+            for (int i=1;i<tokens.Length;i++)
+            {
+                if (tokens[i]=="set;" && Enum.IsDefined(typeof(ClassPropertyVisibilityEnum),tokens[i-1]))
+                    SetVisibility=(ClassPropertyVisibilityEnum)Enum.Parse(typeof(ClassPropertyVisibilityEnum),tokens[i-1]);
+            }
+
             return true;
         }
 
